The production check options accept settings that make no sense and say nothing. A batch size of zero or less is stored as given, and the check then quietly runs with one document per request. An undefined matching key is treated as a match by identifier, and a blank project key field name counts as a real name. Each of these should be refused as soon as it is set, with a message saying what is wrong and what is allowed, so that a mistyped setting doesn't become a slow or misleading check. Valid settings, an unset project key field and all defaults must keep working as they do now.

MatchBy, ProjectKeyField and BatchSize are plain auto-properties today, so whatever a caller assigns is stored and handed back unchanged. Nothing here distinguishes a usable setting from a nonsensical one, and the mistake surfaces later inside the check, or never surfaces at all. Failing later is the lesser problem. Two of the three bad values let the check carry on with something the user didn't ask for.

BatchSize is the clearest case. The check reads it through Math.Max(1, options.BatchSize), so a value of 0 or -5 is accepted and becomes one document per request. For 2,500 produced documents, the matching loop then steps 2,500 times, where the default of 1000 takes three steps. The user sees only a very slow run, with no hint that the batch size is the cause. With the new setter, assigning 0 throws an ArgumentOutOfRangeException saying the batch size must be at least 1 produced document per request, and the exception carries the 0 as its actual value. Assigning 1 or 1000 stores the number as before.

MatchBy fails more quietly. The check compares it with ProductionMatch.BeginBates and uses the document's identifier for anything else, so (ProductionMatch)99 behaves as a match by identifier. Such a value takes only a cast, or an enum parse that accepts digits, since .NET's Enum.TryParse takes a number without asking whether a member has it. A report produced that way looks normal but answers a different question. I want the setter to ask Enum.IsDefined and, on failure, list the names from Enum.GetNames. That way the message can't go stale when a way of matching is added. I take ProductionMatch to be a plain enum rather than a flags one, which its use in an equality comparison makes very probable.

ProjectKeyField is nullable, and null has a meaning: the check falls back to the document's own DocId. A blank string isn't null, so it passes the `is { }` test and is looked up as a field name. That lookup probably ends in a complaint about a field with no visible name, which is poor guidance. I could turn blank into null, but that would swap the matching key without telling anyone, the very habit I am trying to remove. So blank and whitespace-only names throw an ArgumentException that offers both ways out, naming a field or leaving it unset. Null still goes through, and a real name is stored exactly as given, with no trimming.

The alternative is a separate validation method that checks everything together. It would do nothing until each caller remembered to invoke it, and both the command line and the check itself would have to change. Setters act on object initializers and later assignments alike, so the error arises at the statement that supplies the bad value. None of the three rules depends on another property, so the order of assignment doesn't matter either.

Properties with logic need backing fields. The batch size default of 1000 moves to its field, and the other two fields keep their type defaults, so options built without touching these properties read back the same values. Defaults don't pass through the setters, so they can't throw. I leave WorkspaceId alone: it is required, so a caller may have to give a placeholder first, much as the command line assigns ProductionId on an existing options object once it has found the production. Refusing such a number here could break a legitimate sequence.

The visible change is that assignments which used to succeed can now throw. It still has to be checked that the command line and the window turn an ArgumentException into a readable message, and that neither feeds in a blank text box or a stored zero as a way of saying "not set". ArgumentOutOfRangeException derives from ArgumentException, so one handler covers all three settings. The clamp in the check becomes redundant but harmless.

Tests should pin the boundaries. BatchSize accepts 1 and refuses 0 and -1, and after a refusal the earlier value is still there, because the throw happens before the store. MatchBy accepts every defined member and refuses 99 with a message that contains BeginBates. ProjectKeyField accepts null and an ordinary name and refuses a string of spaces. A fresh options object should still report a batch size of 1000 and a null project key field.

@@ -5,6 +5,10 @@
 /// <summary>Where the productions to check come from, and which fields to compare.</summary>
 public sealed class ProductionCheckOptions
 {
+    private ProductionMatch _matchBy;
+    private string? _projectKeyField;
+    private int _batchSize = 1000;
+
     /// <summary>The workspace both the productions and the project's matching fields live in.</summary>
     public required int WorkspaceId { get; set; }
 
@@ -15,10 +19,26 @@
     public RelativityField? IdentifierField { get; set; }
 
     /// <summary>The key to match produced documents to project documents by.</summary>
-    public ProductionMatch MatchBy { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value isn't a defined way to match.</exception>
+    public ProductionMatch MatchBy
+    {
+        get => _matchBy;
+        set => _matchBy = Enum.IsDefined(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"Produced documents can only be matched by {string.Join(" or ", Enum.GetNames<ProductionMatch>())}.");
+    }
 
     /// <summary>The identifier field's name on the produced side.</summary>
-    public string? ProjectKeyField { get; set; }
+    /// <exception cref="ArgumentException">The name is blank rather than unset.</exception>
+    public string? ProjectKeyField
+    {
+        get => _projectKeyField;
+        set => _projectKeyField = value is null || !string.IsNullOrWhiteSpace(value)
+            ? value
+            : throw new ArgumentException(
+                "The project key field can't be blank: give a field's name, or leave it unset.", nameof(value));
+    }
 
     /// <summary>Project-side coding fields the produced side is checked against, matched by name.</summary>
     public List<RelativityField> CodingFields { get; set; } = [];
@@ -33,8 +53,16 @@
     /// on by default.</summary>
     public bool AllowRedacted { get; set; } = true;
 
-    /// <summary>How many produced documents to match per request.</summary>
-    public int BatchSize { get; set; } = 1000;
+    /// <summary>How many produced documents to match per request — at least one.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int BatchSize
+    {
+        get => _batchSize;
+        set => _batchSize = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value,
+                "The batch size must be at least 1 produced document per request.");
+    }
 }
 
 /// <summary>One produced document, as the check and the report see it.</summary>
